When firmware is updated on an unconfigured XP3i, listeners to FirmwareUpdating hear only from the DFU updater. The checks and the switch to boot mode pass silently, and a rejected file shows up only in the return value. A closed or failing link throws out of UpdateFirmware instead of giving a failed result. Each of these stages and failures should be reported. The update should open a closed link itself, and put it back as found if the switch fails. A close error after the boot command must not stop the update, and Connected must read false even then.

UpdateFirmware has three stages of its own before or around the updater: it validates, it tells the device to boot, and it returns whatever xp3i.Update() gives. Only the updater's OnProgress is passed on to FirmwareUpdating. Whoever shows progress from that event therefore sees nothing from this device while the file is checked or while the link is being switched over, and those are the moments when a user most wants to know that something is happening.

The failures are uneven as well. A failed validation comes back as a FirmwareUpdateResult with Success false, but this method raises no event for it. A failure in SetBootMode is not handled at all, so whatever the link throws leaves UpdateFirmware as an exception. A caller has to deal with one operation failing in two different ways, and a progress listener learns of neither unless the updater happens to say something.

There is also a gap in front of the boot command. Nothing in UpdateFirmware opens the link before calling SetBootMode, which writes "!BOOT" straight away. The scanner returns a new UnconfiguredXP3i around a communication object, and it is quite plausible that someone asks for an update on such a device without connecting first. With a closed link the write then probably throws, although the update could easily have opened the link itself.

The close after the command is the subtle part. A device that obeys "!BOOT" restarts and may drop off the bus, so closing the old link can fail precisely because the command worked. Today that exception would end the update with the device already waiting in boot mode, which is the worst place to stop. In Disconnect the flag is cleared after Close, so a throwing Close also leaves Connected true for a link that is no longer usable. Clearing the flag first fixes that without hiding the exception from direct callers of Disconnect.

I could wrap SetBootMode in a single try and turn every exception into a failed result. That is shorter, but it cannot tell a command that was never sent from a close that failed afterwards, and those need opposite outcomes. So I want a private EnterBootMode that sends the command itself, returns an error text if opening or writing fails, and treats the close as best effort. SetBootMode stays public with the same command and the same Disconnect after it, and its exceptions still reach its callers. The command text moves into a constant so that the two paths cannot drift apart.

For the link state, the rule I want is that a failed switch leaves things as the caller had them. EnterBootMode notes whether the link was closed when it started. If it opened the link and the write then fails, it closes it again. If the caller had it open, it stays open, which matches the existing comment that a rejected file leaves the link open. On success the link ends up closed either way, as it does now after SetBootMode. One detail is that Connected may have been true over a link that had dropped; if reopening fails, the cleanup sets it to false, which is the honest value.

I do not want to catch everything. The filter takes IOException, InvalidOperationException, TimeoutException and UnauthorizedAccessException, which are what the standard library's serial and stream types throw for a lost, closed, slow or occupied link. A programming error such as a NullReferenceException still surfaces. An ICommunication implementation with its own exception type would also pass through as it does today, and that still has to be checked against the implementations in use. IOException needs the System.IO import.

Progress from this device's own stages goes out at 0 with the same fixed maximum of 100f. I considered giving the checks and the boot switch a share of the scale and squeezing the updater's percentages into the rest, but that would change numbers that listeners already receive, and any split would be a guess. The updater's percentage, message and success flag are still passed on exactly as they arrive, so the new events only come before them.

Validation needs one precaution. The handler is attached before Validate runs, so the updater may already raise a failed progress event from inside it. If I always raised my own, the listener could get the same failure twice. The handler therefore remembers whether a failure has gone past, and the device adds its event only when none has. The returned error is still validate.ErrorMessage in both cases.

Take a valid file and an open link whose write throws a TimeoutException with the message "The write timed out." Today the exception leaves UpdateFirmware, and this device raises no event of its own about it. With the new lines the listener gets "Checking the firmware file" and "Switching the device to boot mode", both at 0 and successful, then a third event at 0 marked as failed. Its message is "The device could not be switched to boot mode: The write timed out.", and the same text is in Error with Success false. The link is still open for another try.

Now take a valid file and a closed link whose Close throws an IOException once the command has gone out. Today the write on the closed link probably fails first; and had the caller opened it beforehand, the IOException would escape before xp3i.Update() is reached. With the new lines the link is opened, "!BOOT" is written, the close error is swallowed, Connected reads false, and the updater runs.

Tests with a fake ICommunication can pin most of this down: the boot step opening a closed link, a failing write leaving a caller's open link open and closing one that the update opened, a throwing Close still leaving Connected false, and SetBootMode still letting its exceptions out. A rejected file should give exactly one failed event and write nothing to the link. The path through a valid file needs an updater that accepts it, so it probably has to be checked with a real device attached. The opening comment and the one above the boot step describe the old order, so both need to tell the new story.

@@ -3,10 +3,13 @@
  * Every read writes the command text as one line and then reads one line back; a null reply
  * becomes an empty response. The configuration comes from sending "?VEX" and keeping the reply as
  * the firmware version. A firmware update runs in order: it checks the file and USB identifiers,
- * sends "!BOOT" and closes the link, and then hands over to the DFU updater. The updater's
- * progress is raised again from this device.
+ * opens the link if needed, sends "!BOOT" and closes the link, and then hands over to the DFU
+ * updater. The steps before the hand-over are reported as progress at 0, and the updater's
+ * progress is raised again from this device. A link that fails before "!BOOT" is sent gives a
+ * failed result.
  */
 using System;
+using System.IO;
 using RALMEFEN.Communication;
 using RALMEFEN.Devices.Factory;
 
@@ -27,6 +30,7 @@
         _communication.Dispose();
     }
 
+    // Raised for the steps this device runs itself and for everything the DFU updater reports.
     public event EventHandler<ProgressEventArgs>? FirmwareUpdating;
 
     public IAttachedDataSource[] AttachedDataSources { get; }
@@ -50,12 +54,13 @@
 
     public void Disconnect()
     {
+        // Cleared first, so that the flag is right even when closing a lost link throws.
+        Connected = false;
+
         if (_communication.IsOpen)
         {
             _communication.Close();
         }
-
-        Connected = false;
     }
 
     public IResponse Read(ICommand command)
@@ -82,7 +87,7 @@
 
     public void SetBootMode()
     {
-        WriteLine(new DeviceCommand { Command = "!BOOT" });
+        WriteLine(new DeviceCommand { Command = BootCommand });
         Disconnect();
     }
 
@@ -99,23 +104,93 @@
     public FirmwareUpdateResult UpdateFirmware(string firmwareFile, bool eraseAll = false)
     {
         var xp3i = new UpdateDeviceWithDfu(XP3i.Vid, XP3i.BootPid, firmwareFile);
+        var failureReported = false;
         // Progress is raised again with this device as sender. The success flag is the inverse of
         // IsFailed, and the maximum is fixed at 100.
-        xp3i.OnProgress += (_, args) => FirmwareUpdating?.Invoke(this, new ProgressEventArgs(args.Percentage, args.Message, !args.IsFailed, 100f));
+        xp3i.OnProgress += (_, args) =>
+        {
+            failureReported |= args.IsFailed;
+            FirmwareUpdating?.Invoke(this, new ProgressEventArgs(args.Percentage, args.Message, !args.IsFailed, 100f));
+        };
 
+        ReportStep("Checking the firmware file", true);
         var validate = xp3i.Validate();
 
         if (!validate.Valid)
         {
+            // The updater may have reported this failure already.
+            if (!failureReported)
+            {
+                ReportStep(validate.ErrorMessage, false);
+            }
+
             return new FirmwareUpdateResult { Error = validate.ErrorMessage, Success = false };
         }
 
         // Boot mode is entered only after validation passes. A missing file or an id mismatch
-        // returns an error and leaves the link open.
-        SetBootMode();
+        // returns an error and leaves the link as it was.
+        ReportStep("Switching the device to boot mode", true);
+        var bootError = EnterBootMode();
+
+        if (bootError is not null)
+        {
+            ReportStep(bootError, false);
+            return new FirmwareUpdateResult { Error = bootError, Success = false };
+        }
 
         return xp3i.Update();
     }
 
+    private void ReportStep(string message, bool success)
+    {
+        FirmwareUpdating?.Invoke(this, new ProgressEventArgs(0, message, success, 100f));
+    }
+
+    // Returns the error text, or null once the boot command has been sent.
+    private string? EnterBootMode()
+    {
+        var openedHere = !_communication.IsOpen;
+
+        try
+        {
+            if (openedHere)
+            {
+                Connect();
+            }
+
+            WriteLine(new DeviceCommand { Command = BootCommand });
+        }
+        catch (Exception ex) when (IsLinkFailure(ex))
+        {
+            // A link the caller had open stays open, so that the update can be tried again.
+            if (openedHere)
+            {
+                TryDisconnect();
+            }
+
+            return $"The device could not be switched to boot mode: {ex.Message}";
+        }
+
+        TryDisconnect();
+        return null;
+    }
+
+    private void TryDisconnect()
+    {
+        try
+        {
+            Disconnect();
+        }
+        catch (Exception ex) when (IsLinkFailure(ex))
+        {
+            // A device that restarts into boot mode can take the link with it.
+        }
+    }
+
+    private static bool IsLinkFailure(Exception ex) =>
+        ex is IOException or InvalidOperationException or TimeoutException or UnauthorizedAccessException;
+
+    private const string BootCommand = "!BOOT";
+
     private readonly ICommunication _communication;
 }
